Collecting from an NPC is cancelled by any joystick event, even one arriving just after the progress bar starts. A player who clicks while still letting go of the stick loses the collection. Movement in the first 0.3 seconds should not cancel it; later movement still should.

OnCollectionNpcClicked sets isCollecting, begins the progress bar and then adds CancelCollect as a listener on OnMoveSpeed. CancelCollect ignores its speed argument and the time, and calls StopCollection on every event. A click made while the thumb is still leaving the stick is therefore undone by the next joystick event, and the player has to click again.

I want a short grace period measured from the start of the collection. The speed argument suggests another solution, a minimum magnitude below which movement is ignored. However, nothing in this handler tells me the scale of that vector, and a badly chosen limit could make cancelling impossible. It would also miss the actual case, because a stick that is being released can still report a large value. Adding the listener later would need some kind of timer, whereas comparing Time.time with a stored start time needs only one field. The check belongs in CancelCollect, so that StopCollection still acts immediately for whoever else calls it.

Suppose a collection starts at Time.time 10.0. A joystick event at 10.1 cancels it today; with the grace period, 0.1 is less than 0.3, so the event is ignored and the bar keeps running. An event at 10.5 cancels it both today and afterwards. If the player keeps holding the stick, the first event after the grace period cancels the collection, provided that OnMoveSpeed keeps firing while the stick is held, which is probably so but should be checked.

There are two consequences to accept. A brief push that starts and ends inside the grace period no longer cancels, and a bar whose progressTime is below 0.3 seconds can no longer be cancelled by the joystick. The start time has to be set on every accepted click, so that a second attempt after a cancel gets its own grace period. The class comment says that any joystick movement cancels, so it has to change too. A test should pin down an early event being ignored, a later one cancelling, and the grace period applying again on a restart. MainSceneTaskManager creates this step with new CollectNpc(), and that call stays valid because no constructor is needed.

@@ -1,8 +1,9 @@
 /*
  * A task step that spawns a collection NPC at the position and rotation given by the current
  * task's collection progress entity and lets the player collect from it. A click on the NPC, or
- * the auto step's arrival at it, starts a timed progress bar on the NPC's head view, and any
- * joystick movement cancels it. When the bar finishes, the step reports contact with the NPC and
+ * the auto step's arrival at it, starts a timed progress bar on the NPC's head view, and
+ * joystick movement cancels it once a short grace period after the start has passed. When the
+ * bar finishes, the step reports contact with the NPC and
  * then either completes at once or first plays a dialogue built from dialogData. isCollecting
  * stops a second start and tells OnExit whether the bar and the joystick listener must be torn
  * down before the NPC is destroyed.
@@ -22,6 +23,11 @@
         private MainSceneNpc collectionNpc;
         private bool isCollectionCompleted;
         private bool isCollecting;
+
+        // Joystick movement this soon after the start does not cancel, so that a player who is
+        // still releasing the stick when clicking the NPC keeps the collection.
+        private const float CancelGraceSeconds = 0.3f;
+        private float collectionStartTime;
 
         protected override void OnEnter(BehaviorData data)
         {
@@ -70,6 +76,7 @@
             }
 
             this.isCollecting = true;
+            this.collectionStartTime = Time.time;
 
             this.collectionNpc.npcSceneInfo.headView.BeginProgress(this.collectionTaskProgressEntity.progressTime, this.collectionTaskProgressEntity.progressContent, this.CompleteCollect);
             JoystickController.current.OnMoveSpeed.AddListener(this.CancelCollect);
@@ -95,6 +102,13 @@
 
         private void CancelCollect(Vector2 speed)
         {
+            // The listener stays registered, so movement that goes on past the grace period
+            // still cancels.
+            if (Time.time - this.collectionStartTime < CancelGraceSeconds)
+            {
+                return;
+            }
+
             this.StopCollection();
         }
 
